Applying a planning reservation template to a project is all or nothing: every reservation stored in the template ends up in the project, and anyone who needs only some has to remove the rest by hand. Let callers choose which reservations a template brings in, whether it is already loaded or read from a file. Loading without a choice must behave as it does today.

LoadTemplate(Project project) parses the stored XML, gets a list called workPackages from XmlBuilder, and goes straight into a foreach over all of it. As the class summary says, each parsed reservation is reset into the project's first status and added to the project. Nothing between the parsing and that loop lets a caller say which entries are wanted. By the time the caller has the returned list, the unwanted reservations are already in the target project.

I want the choice made between parsing and the loop. An overload taking a Predicate<PlanningReservation> named include fits there: it copies the accepted items into a new BusinessObjectList and points workPackages at that list, so the existing loop runs unchanged over the smaller set. Testing the predicate inside the loop would be shorter, but then the returned list would still hold rejected items, and a predicate that throws halfway would leave some reservations already added. Selecting first means such an exception surfaces before this method adds anything to the project. It also means the predicate sees each reservation with the values from the template, before the reset. A list of names would be a narrower option, but names may repeat and callers may want to choose on something else.

The one-argument LoadTemplate stays and passes a null predicate, which skips the selection entirely, so it keeps working on the very list XmlBuilder produced. The null needs a cast, because the two-argument overloads taking a string and a Stream would otherwise compete for it. Callers who pass a project and a path, as the existing test does, still bind to the string overload, since a string does not convert to a delegate. For files I add a three-argument form that calls LoadFromFile and then the selecting overload, so a missing file should be treated as it is for the plain path version. I leave the stream form alone, as a template that is already loaded and one read from a file are what is needed. The class summary says every parsed reservation is added, which stops being true, so that sentence has to mention selection.

Take a template holding reservations named Survey, Cutting and Cleanup. Today LoadTemplate(project) returns all three and all three go into the project. With LoadTemplate(project, item => item.Name != "Cleanup") the returned list holds Survey and Cutting in that order, and only those two reach the loop. With a predicate that accepts nothing, the list is empty and the loop has nothing to do.

A test should save a project with several reservations, load them into a second project with a predicate, and check both the returned list and the target's WorkPackages. It should also cover the file form, an empty selection, a null predicate giving the full set, and a throwing predicate leaving the target's count unchanged. One thing still to be checked is that adding an item to a second BusinessObjectList has no side effect on it; that is probably fine, since these objects are freshly parsed.

@@ -3,7 +3,8 @@
  * exposes as text. Save turns the project's WorkPackages into XML through XmlBuilder, then writes
  * the bytes to a file or adds this object to a new GarraToPMModel and saves. Each LoadTemplate
  * overload first fills Data from a stream, a file or the current value, then parses the XML back
- * into reservations. Each parsed reservation is reset into the project's first status and added to
+ * into reservations. Each parsed reservation, or each one the caller selects when a selection is
+ * given, is reset into the project's first status and added to
  * the project. A static helper checks a list for an existing name, and instances compare by Name.
  */
 using PrineNex.Common.Data.BusinessObjects;
@@ -255,7 +256,26 @@
             return LoadTemplate(project);
         }
 
+        /// <summary>
+        /// Loads the template from a file and imports only the reservations accepted by include.
+        /// </summary>
+        public BusinessObjectList<PlanningReservation> LoadTemplate(Project project, string path, Predicate<PlanningReservation> include)
+        {
+            LoadFromFile(path);
+            return LoadTemplate(project, include);
+        }
+
         public BusinessObjectList<PlanningReservation> LoadTemplate(Project project)
+        {
+            // The cast picks the selecting overload; null means every reservation is imported.
+            return LoadTemplate(project, (Predicate<PlanningReservation>)null);
+        }
+
+        /// <summary>
+        /// Imports the reservations accepted by include, or all of them if include is null. The
+        /// predicate sees each reservation as stored in the template, before it is reset.
+        /// </summary>
+        public BusinessObjectList<PlanningReservation> LoadTemplate(Project project, Predicate<PlanningReservation> include)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml fetches no external DTDs or entities.
@@ -265,6 +285,21 @@
             // XmlBuilder is bound to the target project when it turns the XML into reservation
             // objects.
             BusinessObjectList<PlanningReservation> workPackages = xml.GetBusinessObjects<PlanningReservation>(doc);
+
+            if (include != null)
+            {
+                // The selection is complete before anything is added to the project, so a throwing
+                // predicate leaves no partial import behind.
+                var selected = new BusinessObjectList<PlanningReservation>();
+                foreach (PlanningReservation item in workPackages)
+                {
+                    if (include(item))
+                    {
+                        selected.Add(item);
+                    }
+                }
+                workPackages = selected;
+            }
 
             foreach (PlanningReservation item in workPackages)
             {
